The filter tests only ever apply one category at a time, so nothing checks what happens when a user combines two. The combination is presumably meant to be an AND: a contact shows only if it meets both rules. Team and coworker also narrow each other's choices, so the order of ticking might matter. I want tests that tick two categories and assert the shown contacts, in both orders. The test contacts also need a few rows that satisfy two rules at once, so that these checks mean something.

The filter theory writes the Zfiltre rows and narrows the list to them with a search. It opens the filter screen, ticks a single category through Pick and applies. It then compares the first names shown, sorted ordinally, with an expected string. Every InlineData names exactly one category. The team-and-coworker fact does tick two categories, but it applies only after the first, and afterwards it checks how the choice lists narrow. No contact list is ever asserted under two active rules.

That is a real gap, because combining filters is the ordinary use of a filter screen with eight categories. The app has to decide whether two categories intersect or unite. The expectation a user would have, and the one I want pinned, is intersection. A regression that switched to union, or that kept only the last category ticked, would pass every existing test today. Each single-category case would still show its own rule's contacts.

The fixture makes pair tests weak as it stands. Apart from the check-in rows, which carry a qualification, and the sales-team rows, which carry a team and a user, each Zfiltre row sets one distinguishing field. The weight rows have no tags, the tag rows no weight, and the postal rows no collect source. A pair of those categories could only ever yield an empty list, and an empty list cannot tell an AND from a broken filter that shows nothing. I need rows that meet two rules at once.

I will add two such rows to Rows. The first is "w5t1", with weight 5 and tags "t1,". The second is "cpcs1", with zip code 75002 and collect source cs1. I prefer this over a separate fixture. The filter theory and the team-and-coworker fact already search for the Zfiltre rows, and one shared set keeps every family test on the same data.

Adding rows changes what some single-category cases must show, and I have to follow that honestly rather than loosen anything. Take "Poids" with "2|5". It shows "w2 w5" today and will show "w2 w5 w5t1". Tags with "VIP|Partenaire" goes from "t1 t23" to "t1 t23 w5t1", because the new row carries t1 exactly like the t1 row. "Code Postal" with "750|69" goes from "cp cpsoc" to "cp cpcs1 cpsoc", since 75002 starts with 750. The collect-source case goes from "cs1 cs3" to "cpcs1 cs1 cs3". The ordinal sort places "cpcs1" between "cp" and "cpsoc", because 'c' sorts before 's' at the third character. It also places "cpcs1" before "cs1", since 'p' sorts before 's' at the second.

The other single cases stay as they are. Neither new row has a qualification or allowCheckin set. The Z defaults give them allowCheckin false, so the Statut and Check In cases are untouched. Neither row has a sales team or a user, so the team and coworker cases are untouched too. The comment under the theory that explains "750|69" must be rewritten with the new expected string, because it quotes the old one.

Two comments count the rows as twenty-three, and both become false. One is the summary on Rows. The other is in the team-and-coworker fact, where Back clears the filters and all rows show again. That assertion compares against Rows().Length, so the check itself adapts. With twenty-five rows the list still fits in one page of fifty. I only need to fix the wording to twenty-five.

The new theory takes two categories with their ticks, the expected first names, and the same optional account as the single theory. I considered listing both orders as separate InlineData rows. That doubles the table and relies on whoever adds a case to remember the mirror. Instead the test loops over the pair and its reverse. Each pass uses its own AppWorld inside the loop, disposed at the end of the pass, so the second order never starts from the first order's ticks.

Order matters most for team and coworker. Ticking one narrows the other's choices, and Pick selects by label with Single, which would fail if a narrowing removed the wanted label. Asserting in both orders checks that the narrowing never hides a choice that still has contacts. The assertion compares a tuple of the first category with the shown names. When one order fails, the message then says which category was ticked first.

For the cases I choose pairs whose answer follows from the single-category expectations already in the file. With "Poids" "5" and Tags "VIP|Partenaire", the weight rule alone gives w5 and w5t1, and the tag rule gives t1, t23 and w5t1. The intersection is "w5t1". I tick both tags because the file never shows which of VIP or Partenaire maps to t1. Relying on the union of both stays correct either way.

The same caution applies to collect sources. "Site web|Recommandation" together yields cs1 and cs3. Paired with "Code Postal" "750", which yields cp, cpcs1 and cpsoc, the intersection is "cpcs1". For Statut "Tous|Client", which shows client and client20, with Check In "Vert|Rouge", which shows client20, rouge and vert, only "client20" remains. The team pair Équipe Paris with Julien Bernard gives "st2u2". With the manager account, Équipe Paris with Camille Martin gives "st2u1". The single case shows Camille Martin following st1u1 and st2u1 there, and probably the manager also sees Équipe Paris.

I also want empty results, since an AND must be able to produce nothing. "Poids" "2" with the two tags is one: w2 carries no tags, so the expected string is "". Statut "Tous|Client" with Check In "Orange|Noir" is another, because noir and orange are leads. In both, Apply joins an empty sequence into an empty string. IsFilterActiveDisplay must still be true, since filters are applied even though nothing matches. This is probably where an implementation that falls back to showing everything would be caught.

A single-label postal pick goes through Pick's postal branch with one round. That round's code equals the first label, so it validates rather than backs out. The existing behaviour of validating the first code and cancelling the rest stays as it is for the "750|69" case. The culture is set to fr-FR once before the loop, as the single theory does, and the Dispose method already resets it. The static segment index is never touched here. Creating two AppWorld instances in one test is probably fine, because each is fully disposed before the next is made.

Finally I update the summary at the top of the file so it says the tests now cover pairs of filter families in either order. Each case the table gains pins three things: filters intersect, the order of ticking does not change the result, and an empty intersection shows an empty list with the filter still marked active.

@@ -1,7 +1,8 @@
 /*
  * Drives the Contacts tab through an app harness that signs in, runs actions, waits on conditions
  * and reads the top page model. The tests cover paging in blocks of fifty, search, adding, the
- * companies segment and each filter family. Helpers near the end perform the common user steps and
+ * companies segment, each filter family alone and pairs of families ticked in either order. Helpers
+ * near the end perform the common user steps and
  * block until the tab or filter list has reloaded: finding the tab, searching, opening filters,
  * ticking a category and applying. Rows builds a set of contacts that share the last name Zfiltre,
  * so a search narrows the list to them before filters are tested.
@@ -157,10 +158,10 @@
         [InlineData("Check In", "Vert|Rouge", "client20 rouge vert")]
         [InlineData("Check In", "Orange|Noir", "noir orange")]
         [InlineData("Check In", "Rouge|Tous", "client20 noir orange rouge vert")]
-        [InlineData("Poids", "2|5", "w2 w5")]
-        [InlineData("Tags", "VIP|Partenaire", "t1 t23")]
-        [InlineData("Code Postal", "750|69", "cp cpsoc")]
-        [InlineData("Source de Collecte", "Site web|Recommandation", "cs1 cs3")]
+        [InlineData("Poids", "2|5", "w2 w5 w5t1")]
+        [InlineData("Tags", "VIP|Partenaire", "t1 t23 w5t1")]
+        [InlineData("Code Postal", "750|69", "cp cpcs1 cpsoc")]
+        [InlineData("Source de Collecte", "Site web|Recommandation", "cpcs1 cs1 cs3")]
         [InlineData("Equipe de vente", "Équipe Lyon", "st1u1")]
         [InlineData("Suivi par", "Julien Bernard", "st2u2")]
         [InlineData("Suivi par", "Camille Martin", "st1u1 st2u1", "manager@exemple.fr", "demo2")]
@@ -180,10 +181,45 @@
             Pick(world, list, category, ticks.Split('|'));
             Assert.Equal(sources, Items(list, "Source de Collecte"));
 
-            // For example, "750|69" yields "cp cpsoc": Pick validates only the first postal code,
-            // so cp69 is left out, and cpsoc matches through its company zip code.
+            // For example, "750|69" yields "cp cpcs1 cpsoc": Pick validates only the first postal
+            // code, so cp69 is left out, cpcs1 matches through its own zip code, and cpsoc through
+            // its company zip code.
             Assert.Equal(shown, Apply(world, tab, list));
             Assert.True(tab.IsFilterActiveDisplay);
+        }
+
+        /// <summary>
+        /// Two filter families at once, in a French culture, on the test's contacts found by name:
+        /// only the contacts meeting both rules show, whichever category is ticked first.
+        /// </summary>
+        [Theory]
+        [InlineData("Poids", "5", "Tags", "VIP|Partenaire", "w5t1")]
+        [InlineData("Poids", "2", "Tags", "VIP|Partenaire", "")]
+        [InlineData("Code Postal", "750", "Source de Collecte", "Site web|Recommandation", "cpcs1")]
+        [InlineData("Statut", "Tous|Client", "Check In", "Vert|Rouge", "client20")]
+        [InlineData("Statut", "Tous|Client", "Check In", "Orange|Noir", "")]
+        [InlineData("Equipe de vente", "Équipe Paris", "Suivi par", "Julien Bernard", "st2u2")]
+        [InlineData("Equipe de vente", "Équipe Paris", "Suivi par", "Camille Martin", "st2u1", "manager@exemple.fr", "demo2")]
+        public void TwoFiltersShowOnlyTheContactsOfBothRulesInEitherOrder(string first, string firstTicks, string second, string secondTicks, string shown, string email = "commercial@exemple.fr", string password = "demo")
+        {
+            // Every filter label below is French, and the Dispose method resets this culture.
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("fr-FR");
+            // Each order runs in its own world, so the second run does not start from the first
+            // run's ticks.
+            foreach (var (a, aTicks, b, bTicks) in new[] { (first, firstTicks, second, secondTicks), (second, secondTicks, first, firstTicks) })
+            {
+                using var world = new AppWorld();
+                world.Write("Contact", Rows());
+                var tab = Tab(world.SignIn(email, password));
+                Search(world, tab, "zfiltre");
+                var list = OpenFilters(world, tab);
+                Pick(world, list, a, aTicks.Split('|'));
+                Pick(world, list, b, bTicks.Split('|'));
+                // The category ticked first is part of the compared pair, so a failure tells which
+                // order broke; an empty string means no contact meets both rules.
+                Assert.Equal((a, shown), (a, Apply(world, tab, list)));
+                Assert.True(tab.IsFilterActiveDisplay);
+            }
         }
 
         [Fact]
@@ -230,7 +266,7 @@
             Assert.Equal("st1u1", Apply(world, tab, list));
 
             list = OpenFilters(world, tab);
-            // Back from the filters clears them, so all twenty-three rows from Rows show again.
+            // Back from the filters clears them, so all twenty-five rows from Rows show again.
             world.Run(() => list.BackCommand.Execute(null));
             world.Until(() => world.Top<ContactListTab2PageModel>() == tab && !tab.IsLoading);
             Assert.False(tab.IsFilterActiveDisplay);
@@ -248,7 +284,7 @@
         }
 
         /// <summary>
-        /// Builds twenty-three contacts, all last-named Zfiltre, each told apart by its first name,
+        /// Builds twenty-five contacts, all last-named Zfiltre, each told apart by its first name,
         /// which the filter tests compare.
         /// </summary>
         static object[] Rows()
@@ -275,6 +311,8 @@
                 Z("t1", new { tags = "t1," }), Z("t23", new { tags = "t2,t3," }), Z("t4", new { tags = "t4," }),
                 Z("cp", new { zipCode = "75011" }), Z("cpsoc", new { companyZipCode = "75008" }), Z("cp69", new { zipCode = "69001" }),
                 Z("cs1", new { collectSourceId = "cs1" }), Z("cs2", new { collectSourceId = "cs2" }), Z("cs3", new { collectSourceId = "cs3" }),
+                // Two rows that each meet two rules, so that pairs of filters have a contact to keep.
+                Z("w5t1", new { weight = 5, tags = "t1," }), Z("cpcs1", new { zipCode = "75002", collectSourceId = "cs1" }),
                 Z("st1u1", new { salesTeamId = "st1", userId = "u1" }), Z("st2u1", new { salesTeamId = "st2", userId = "u1" }),
                 Z("st2u2", new { salesTeamId = "st2", userId = "u2" }),
             };
